Once an event log reaches `MaxRecordCount`, the writer deletes the oldest records for good each time it trims. Deployments that cap the log to keep it small lose older history the moment it scrolls off, and nothing of it is left to look at afterwards. I want an opt-in setting, `KeepTrimmedRecords`, so that trimmed records move into a companion file beside the log instead of vanishing. The companion file should be capped the same way, so disk use stays bounded. With the setting off, behaviour must stay exactly as it is today.

Today `Trim` runs whenever `_count` exceeds a non-zero `MaxRecordCount`. It reads every non-empty line of the log and works out `drop` as the surplus over the cap. It calls `RemoveRange(0, drop)` and rewrites the file through a `.tmp` copy. The dropped lines are simply discarded. `Trim` runs both from `Open`, when an existing file is already over the cap, and from `FlushCore` after every append. So once a log sits at its cap, every flush throws away as many of the oldest records as it adds.

What's missing is a way to keep that history without raising the cap. The simplest shape is a single-generation archive. Records trimmed from the log are appended to a sibling file named after the log path plus ".old". That file is trimmed to the same `MaxRecordCount`, keeping its newest records. The result is at most twice the cap on disk, and the newest trimmed records are always kept.

I also considered full numbered rotation, where the whole file rolls over at the cap and older generations shift along. That would change what the main file holds at any moment. Code that reads the main file after a flush expects the newest `MaxRecordCount` records in it, and rotation would break that. Keeping the main file's contents identical and only redirecting the discarded lines changes nothing for existing readers. It also reuses the same read/filter/rewrite-via-tmp pattern `Trim` already uses, so the companion file gets the same crash behaviour as the log itself.

The setting is a plain `KeepTrimmedRecords` bool that defaults to false. I also want a read-only `TrimmedFilePath`, so callers and tests don't have to rebuild the name themselves. It returns null while the writer is closed, matching `FilePath`, which returns `_path` and so is null after `Close`. With the default off, `Trim` takes no new branch, so the existing setups behave as before: the program's startup writer, the test fixture with a cap of 100, and the startup test that lowers the cap from 5 to 3 between opens.

In `Trim`, the dropped slice has to be captured before `RemoveRange` runs, using `lines.GetRange(0, drop)`. It is only handed off when the option is set and `drop` is positive. A new private helper reads the existing companion file if there is one, keeping only non-empty lines as `Trim` does. It appends the dropped lines after them, cuts the front down to `MaxRecordCount`, and writes through `old + ".tmp"` followed by `File.Copy` and `File.Delete`. I write the companion file before the main file is rewritten. If the process dies in between, a record can appear in both files, but it is never lost. For an archive, that is the better failure. The `_count` bookkeeping stays the same, because it describes only the main file.

Here is a worked example with `MaxRecordCount` 3, a log holding records 1 to 3, and two more writes without `AsyncWrite`. Each write flushes on its own. Today the main file ends as 2, 3, 4 and then 3, 4, 5, and records 1 and 2 are gone. With the option on, the main file ends the same, and the companion file holds 1 and then 1, 2. Two more writes push 3 and 4 across, so the companion briefly has four records. Its own trim then keeps 2, 3, 4, while the main file holds 5, 6, 7.

There are a few edge cases. With `MaxRecordCount` 0, `Trim` returns before anything happens, so no companion file is ever created. Reopening a log that is already over the cap, as happens when the cap is lowered between runs, moves the surplus to the companion file right at `Open`, because `Open` calls `Trim`. The `(int)MaxRecordCount` cast in the helper mirrors the one `Trim` already has. The comment on `Trim` describes trimmed records as dropped and the class summary does not mention trimming at all, so both need a sentence about the new option.

A test should cover several things. It should open a log with a cap of 3 and the option on, write five records, and check that the main file holds the last three. The companion file at `TrimmedFilePath` should hold the first two. After more writes, the companion file should never exceed three lines. A second case with the option off should check that no companion file appears.

@@ -11,7 +11,9 @@
     /// its fields separated by tabs:
     /// <c>time (yyyy-MM-dd HH:mm:ss.fff)	type	level	code1 (hex)	code2 (hex)	Class.Method	text</c>.
     /// Tabs and line breaks inside the text are written as spaces. Both the writer (settings, Open,
-    /// Close) and the sink records are sent to.
+    /// Close) and the sink records are sent to. With KeepTrimmedRecords set, records trimmed past
+    /// MaxRecordCount move to a companion file (the log path plus ".old") instead of being discarded;
+    /// that file keeps at most MaxRecordCount records of its own, the newest ones.
     /// </summary>
     public class EvlEventLogWriter : IEventLogWriter, IEventLogSink
     {
@@ -28,7 +30,14 @@
         public bool AsyncWrite { get; set; }
         public int LogLevel { get; set; }
         public bool OutputDebugWindow { get; set; }
+
+        /// <summary>Moves records trimmed past MaxRecordCount to <see cref="TrimmedFilePath"/> instead of discarding them.</summary>
+        public bool KeepTrimmedRecords { get; set; }
+
         public string FilePath { get { return _path; } }
+
+        /// <summary>File receiving trimmed records when KeepTrimmedRecords is set (null while closed).</summary>
+        public string TrimmedFilePath { get { return _path == null ? null : _path + ".old"; } }
 
         /// <summary>Records now in the file (not counting those held back).</summary>
         public long RecordCount { get { lock (_lock) { return _count; } } }
@@ -109,7 +118,10 @@
             Trim();
         }
 
-        /// <summary>Drops the oldest records past MaxRecordCount.</summary>
+        /// <summary>
+        /// Drops the oldest records past MaxRecordCount, moving them to the companion file first
+        /// when KeepTrimmedRecords is set.
+        /// </summary>
         private void Trim()
         {
             if (MaxRecordCount == 0 || _count <= MaxRecordCount) { return; }
@@ -119,6 +131,7 @@
                 if (line.Length > 0) { lines.Add(line); }
             }
             int drop = Math.Max(0, lines.Count - (int)MaxRecordCount);
+            if (KeepTrimmedRecords && drop > 0) { KeepTrimmed(lines.GetRange(0, drop)); }
             lines.RemoveRange(0, drop);
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, lines.Count == 0 ? string.Empty : string.Join("\n", lines) + "\n", Utf8);
@@ -126,5 +139,26 @@
             File.Delete(tmp);
             _count = lines.Count;
         }
+
+        /// <summary>Appends trimmed records to the companion file, keeping its newest MaxRecordCount.</summary>
+        private void KeepTrimmed(List<string> dropped)
+        {
+            string old = _path + ".old";
+            var lines = new List<string>();
+            if (File.Exists(old))
+            {
+                foreach (string line in File.ReadLines(old))
+                {
+                    if (line.Length > 0) { lines.Add(line); }
+                }
+            }
+            lines.AddRange(dropped);
+            int drop = Math.Max(0, lines.Count - (int)MaxRecordCount);
+            lines.RemoveRange(0, drop);
+            string tmp = old + ".tmp";
+            File.WriteAllText(tmp, lines.Count == 0 ? string.Empty : string.Join("\n", lines) + "\n", Utf8);
+            File.Copy(tmp, old, true);
+            File.Delete(tmp);
+        }
     }
 }
